The ad-counter tests can only show every rewarded video first and every interstitial after it. Because of that, nothing checks that the combined milestone, which counts videos and interstitials together, is reported the same way when the two kinds are mixed or when interstitials come first. Nothing checks it when the seventh show is an interstitial in a later batch. Nothing checks it when interstitials arrive after the first day either. The tests should be able to show ads in any order and should cover these orders. That would catch a counter that only behaves for one order.

Today the `Shows(int videos, int interstitials)` helper runs two loops inside `Play.Logged`. The first calls `JPADEvent.Instance.ShowVideoEvent()` the given number of times. The second calls `ShowInterstitialEvent()`. It returns only what was logged during those calls. Its summary says exactly that: every video before any interstitial. Every ad-counter test but the one that taps the energy button goes through it. So the only orders the suite ever exercises are a run of videos followed by a run of interstitials.

That leaves the combined milestone only partly pinned down. `AdCountersReportEachMilestoneOnceWithinTheFirstDay` shows that 4 videos then 3 interstitials log `ADJUST_EVENT_VIDEO` seven times and `ADJUST_EVENT_RVIV7` once, and that the saved counts end up at 12 and 3 after 8 more videos. `AfterTheFirstDayOnlyTheDaylessMilestoneIsReported` shows that 10 videos alone also report RVIV7 once. Between them these tell me RVIV7 is checked on both the video path and the interstitial path. Still, no test has an interstitial land before a video. No test spreads the seventh show over two batches. No test shows interstitials after the first day at all. A counter that, say, only looked at the combined total when a video was shown, or that reset on the first interstitial, would pass the present tests in some orders and not others.

The feature I want is a way to state the order of shows directly. The least surprising shape is a second `Shows` that takes a string, with 'v' for a rewarded video and 'i' for an interstitial. It walks the string once inside `Play.Logged` and calls the matching `JPADEvent` method. The existing `Shows(int, int)` keeps its signature and its meaning. It becomes a thin wrapper that builds `new string('v', videos) + new string('i', interstitials)` and passes that on. `Shows(4, 3)` is then `Shows("vvvviii")`, and `Shows(8, 0)` is `Shows("vvvvvvvv")`, so the calls and results of the existing tests do not change.

I considered adding a third integer parameter, or a flag that alternates the two kinds. Both are narrower. Alternating covers only one extra pattern, and a count of "interstitials first" covers one more. The string covers every pattern with one readable argument. An `InlineData` row then reads like the sequence it tests. The string also composes with the batch structure the tests already use. Each call is one logged batch, so splitting an order across two calls is how a test says "the milestone lands in the second batch".

The string needs a guard. If a typo such as "vx" were silently skipped or treated as an interstitial, a test could pass while showing fewer or different ads than it claims. So before anything is shown, the new overload checks every character. On anything other than 'v' or 'i' it throws `ArgumentException`, naming the character and the whole order. The check runs before `Play.Logged` is entered, so a bad order shows nothing and leaves the counters alone.

The expected saved counts should follow from the order string rather than be typed by hand in each row. I add a small `Kinds(string order, char kind)` helper next to `Count`. It counts how many times a character occurs. It splits on the character, the same way `Count` splits on a token, so the two helpers read alike. For "viviviv" it gives 4 for 'v' and 3 for 'i'. For "iiivvvv" it gives the same 4 and 3 with the kinds reversed in time.

The first new case is a theory over three orders of seven shows: "vvvviii", "iiivvvv" and "viviviv". Each row starts with `Play.Start()`, so prefs and counters begin at zero. The first row is exactly the batch the existing first-day test already checks, so I know its results: seven VIDEO tokens, one RVIV7, prefs 4 and 3. The other two rows must give the same seven tokens and one RVIV7. Their video and interstitial prefs must equal what `Kinds` counts in the order. I leave RVIV24 out of this theory. Its threshold comes from the online setting rather than from a count I can read in these lines, and the theory is about order, not about that milestone.

The second new case splits the seven over two batches: "vvv", then "iiii". Under the same reading the first batch logs no RVIV7, because only three shows have happened. The second batch logs four VIDEO tokens and exactly one RVIV7. Its seventh show is an interstitial, which is the path the present tests reach only when videos came first in the same batch. Afterwards the saved counts should be 3 videos and 4 interstitials. I check them as one tuple, the way the setting test compares three statics at once.

The third addition sharpens the after-first-day test rather than adding another one. It already shows ten videos and checks that RVIV7 appears once and that RVIV24 and RV24 together appear zero times. I follow that with `Shows("iii")` in the same run. Those three interstitials must log three VIDEO tokens. They must not bring back RVIV7, since the first-day test shows it is reported once and not repeated. They must not report either day-bound milestone. I place this batch before the existing prefs check on `InterAndVideo24` and `Video24`. That way the check, and its comment that the day-bound flags stay at 0, now covers the interstitials too. I also check that the interstitial count saved in prefs is 3.

Edge cases of the helper itself: an empty order shows nothing and returns an empty batch. This matches `Shows(0, 0)` today, where both loops run zero times. Uppercase letters are rejected, not folded. The rows are short, and being strict keeps them honest. `Shows(int, int)` with negative counts used to run zero iterations. Now `new string('v', -1)` would throw. No test passes negatives and they have no meaning here, so I accept that. Every existing call passes zero or more.

The file header explains how each part of the suite is driven: Send builds Android envelopes, listeners record into Heard, and Play.Start resets the data folder. I add one sentence saying ad shows go through `Shows`, either as counts with every video first or as an order string of 'v' and 'i'. A reader of a theory row then knows what "iiivvvv" means without scrolling to the helper. The helper summaries also say what each overload does and that an unknown character fails before anything is shown.

No other test changes what it checks. `AdCountersReportEachMilestoneOnceWithinTheFirstDay` still calls `Shows(4, 3)` and `Shows(8, 0)`, with the same numbers asserted. Its comment about both kinds logging the VIDEO token stays true. The Android, popup, retry and entry tests do not touch the helper. Nothing outside this test class calls `Shows` or `Kinds`, since both are private. The only new library feature is `[Theory]` with `[InlineData]`, which comes from Xunit, already imported.

What the new tests pin down, then: the combined milestone depends on how many shows there are, not on their order. It fires in whichever batch reaches the seventh show, even when that show is an interstitial. Each kind is saved under its own count whatever the order. After the first day, interstitials are counted and logged as shows but revive neither the once-only milestone nor the day-bound ones. All of these follow from the behaviour the existing tests already assert for the videos-first order. They extend it to orders the old helper could not express.

@@ -5,7 +5,8 @@
  * built by Send; outgoing calls are checked in the captured log. Listener subclasses record into
  * the shared static Heard list, which RegisterListeners clears after wiring them up. Most tests
  * call Play.Start first, which gives a fresh data folder, so prefs, counters and logged error
- * counts start over.
+ * counts start over. Ad shows go through Shows, either as counts with every video first or as an
+ * order string of 'v' (rewarded video) and 'i' (interstitial).
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,48 @@
     }
 
     /// <summary>
+    /// Counts how often one ad kind occurs in an order string, splitting the same way Count does.
+    /// </summary>
+    private static int Kinds(string order, char kind)
+    {
+        return order.Split(kind).Length - 1;
+    }
+
+    /// <summary>
     /// Shows every video before any interstitial and returns only what was logged during these
     /// calls.
     /// </summary>
     private static string Shows(int videos, int interstitials)
     {
+        return Shows(new string('v', videos) + new string('i', interstitials));
+    }
+
+    /// <summary>
+    /// Shows ads in the given order, 'v' for a rewarded video and 'i' for an interstitial, and
+    /// returns only what was logged during these calls. Any other character fails the test before
+    /// anything is shown.
+    /// </summary>
+    private static string Shows(string order)
+    {
+        foreach (char kind in order)
+        {
+            if (kind != 'v' && kind != 'i')
+            {
+                throw new ArgumentException("Unknown ad kind '" + kind + "' in order \"" + order + "\"", nameof(order));
+            }
+        }
         return Play.Logged(() =>
         {
-            for (int i = 0; i < videos; i++)
+            foreach (char kind in order)
             {
-                JPADEvent.Instance.ShowVideoEvent();
-            }
-            for (int i = 0; i < interstitials; i++)
-            {
-                JPADEvent.Instance.ShowInterstitialEvent();
+                if (kind == 'v')
+                {
+                    JPADEvent.Instance.ShowVideoEvent();
+                }
+                else
+                {
+                    JPADEvent.Instance.ShowInterstitialEvent();
+                }
             }
         });
     }
@@ -209,6 +238,40 @@
         Play.NoErrors();
     }
 
+    /// <summary>
+    /// The combined milestone counts videos and interstitials together, so seven shows report it
+    /// once whatever their order, and each kind is saved under its own count.
+    /// </summary>
+    [Theory]
+    [InlineData("vvvviii")]
+    [InlineData("iiivvvv")]
+    [InlineData("viviviv")]
+    public void CombinedMilestoneIgnoresTheOrderOfShows(string order)
+    {
+        Play.Start();
+        string log = Shows(order);
+        Assert.Equal(7, Count(log, "ADJUST_EVENT_VIDEO"));
+        Assert.Equal(1, Count(log, "ADJUST_EVENT_RVIV7"));
+        Assert.Equal(Kinds(order, 'v'), PlayerPrefs.GetInt("Garvotro_VideoShowCount"));
+        Assert.Equal(Kinds(order, 'i'), PlayerPrefs.GetInt("Garvotro_IntersitialShowCount"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void CombinedMilestoneIsReportedInTheBatchWhoseInterstitialReachesSeven()
+    {
+        Play.Start();
+        // Three videos are not enough; the fourth interstitial of the next batch is the seventh
+        // show, so RVIV7 appears there and only there.
+        string log = Shows("vvv");
+        Assert.Equal(0, Count(log, "ADJUST_EVENT_RVIV7"));
+        log = Shows("iiii");
+        Assert.Equal(4, Count(log, "ADJUST_EVENT_VIDEO"));
+        Assert.Equal(1, Count(log, "ADJUST_EVENT_RVIV7"));
+        Assert.Equal((3, 4), (PlayerPrefs.GetInt("Garvotro_VideoShowCount"), PlayerPrefs.GetInt("Garvotro_IntersitialShowCount")));
+        Play.NoErrors();
+    }
+
     [Fact]
     public void AfterTheFirstDayOnlyTheDaylessMilestoneIsReported()
     {
@@ -218,6 +281,13 @@
         string log = Shows(10, 0);
         Assert.Equal(1, Count(log, "ADJUST_EVENT_RVIV7"));
         Assert.Equal(0, Count(log, "ADJUST_EVENT_RVIV24") + Count(log, "ADJUST_EVENT_RV24"));
+
+        // Interstitials after the first day are still shown and counted, but they bring back
+        // neither the dayless milestone nor the day-bound ones.
+        log = Shows("iii");
+        Assert.Equal(3, Count(log, "ADJUST_EVENT_VIDEO"));
+        Assert.Equal(0, Count(log, "ADJUST_EVENT_RVIV7") + Count(log, "ADJUST_EVENT_RVIV24") + Count(log, "ADJUST_EVENT_RV24"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Garvotro_IntersitialShowCount"));
         // The day-bound milestones also leave their flags in prefs at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("InterAndVideo24") + PlayerPrefs.GetInt("Video24"));
         Play.NoErrors();
